Some note headers are not recognised when contact notes are parsed, so the entry ends up as body text of the one before it. "3/12/2018 (Call): Hello", a form we write ourselves, is missed. So are headers whose subject holds an early colon or a parenthesis, such as "3/12/2018: Re: Hello" or "3/12/2018: Hello (again)", and CL headers with no type, such as "2018-03-16 14:13 asd". These should open their own entries with the right date, type, subject and format. Lines accepted today must keep their results, and a line starting with only a clock time and plain text must stay body text.

The weakness sits in how ParseNoteHeader decides where the date ends. It commits to one split position before it knows whether the text in front is a date. It takes the first colon, moves to a second colon when that one is fewer than ten characters further on, and then moves to an opening parenthesis if that lies after the chosen colon. Whatever stands before the split goes to DateTime.TryParse, and if that fails the line is given up. There is no second guess, so one misleading colon or parenthesis costs the whole entry.

The most awkward case is a header we produce ourselves. The comment in NoteEntryToNote says that DateDPC with type "Call" and subject "Hello" gives the date, then "(Call): Hello". Take "3/12/2018 (Call): Hello" under a culture that reads that date. The parenthesis is at 10 and the only colon at 16. The parenthesis is not after the colon, so the split stays at 16, and the text tested as a date is "3/12/2018 (Call)". That is not a date, so the line is not a header.

The second case is an ordinary subject. In "3/12/2018: Re: Hello" the colons are at 9 and 13. Since 13 is below 19, the present rule assumes a time and moves the split to 13, so it tests "3/12/2018: Re" and fails. In "3/12/2018: Hello (again)" the parenthesis at 17 comes after the colon at 9 and takes over the split, which leaves "3/12/2018: Hello" as the supposed date. If the parenthesis sits at 25 or later, the length limit rejects the line outright, although the colon at 9 would have been a perfectly good place to cut.

The third case is the CL sample in the comments, "2018-03-16 14:13 asd". It has one colon, inside the time, and no parenthesis. The split lands at 13 and the candidate is "2018-03-16 14", which I expect TryParse to refuse. Nothing in the present rule looks for the end of a time that is followed directly by the subject, so a CL header without a type has no way in.

I could patch each case with another condition on iFirstColon and iFirstParen, but those conditions already overwrite each other in sequence, and the branch for a missing split with iDateColon above zero can never run. What the code lacks is the ability to try a position and move on. So I gather the possible ends of the date in order of trust and let the first one whose prefix really is a date decide. A regular expression for the whole header would be shorter, but it would have to spell out date shapes that are currently left to the culture.

The order matters for what works today. The parenthesis comes first, because a line that currently splits there has a date directly before it. Next comes the nearby second colon, so "3/12/2018 10:15: Hi" still reads the time as part of the date. Then the first colon, and last the end of an untyped time. A line accepted now has its present split among these, and any position tried before that one would need a prefix that still contains a parenthesis or stray text, so I expect no accepted line to change its reading. The 25-character limit and the ten-character gap keep their values and get names.

Under the new rule "3/12/2018 (Call): Hello" is tried at 10 first. "3/12/2018" is a date, so that split wins, and the entry gets type "Call", subject "Hello" and format DateDPC. "3/12/2018: Re: Hello" has no parenthesis, fails at 13, succeeds at 9, and becomes DateDPC with subject "Re: Hello" and an empty type.

Format detection has to follow the split rather than compare positions. A split on a colon is DateDPC, and a date ending in "a" or "p" is DateTimeDPC, both as now. A split on a parenthesis is CL, except when a colon directly follows the closing parenthesis and the date itself has no colon, which is the shape DateDPC is written in. The second condition is deliberate: "2018-03-16 14:13 (Call): Hello" is accepted as CL today and has to stay CL.

The allowed-format check moves behind the date parse, but its meaning holds: a dated line in a format that is not allowed remains body text. I stop at the first split that yields a date and do not look for another one in an allowed format. Otherwise the same line could be read differently depending on the list passed in, which would be hard to explain to anyone looking at the result.

Once a parenthesis can belong to the subject, reading the type can no longer hang on iFirstParen being present at all. In "3/12/2018: Hello (again)" it would take "again" as the type and drop "Hello". So the type is read only when the split is the parenthesis itself, and otherwise the subject is everything after the split. An unclosed parenthesis after the date keeps its present treatment, in which the subject starts after the "(". It now applies as well when a colon comes later in the line, where today the line is rejected.

The untyped time needs the most restraint, because body text often starts with a time. "11:00 lunch" would parse as eleven o'clock today, so I require the words before the hour to be a date on their own. The minutes must be digits that end at white space or at the end of the line, and a following AM or PM mark of the current culture is taken into the date. That lets "3/16/2018 2:13 PM asd" keep its afternoon hour. A body line that opens with a full date and time will now start a CL entry when CL is allowed, which is exactly what that format means.

One ambiguity stays. A CL header without a type whose subject begins with a parenthesis looks the same as a typed one, and it is read as typed, as today. Resolving that would need a change in what NoteEntryToNote writes, and stored notes probably already contain that text, so I leave the writer's output alone. I only note beside its colon rule that the parser now depends on it.

Callers will notice more entries for some existing notes. The maintenance code compares freshly parsed notes with the ones held for a contact, so a note whose header used to be swallowed shows up once as a deleted long entry plus added shorter ones. That follows directly from reading the text correctly, and I see no sensible way to hide it. Whoever runs that pass over old data should expect it.

Tests should pin the examples above with timestamp, type, subject and format, under a fixed culture because TryParse follows the current one. They should also hold "3/12/2018 (Call) Hello" as CL, "3/12/2018 10:15: Hi" as DateDPC with its time, and "11:00 lunch" as body text. A subject that opens with a parenthesis right after the colon deserves its own case, since it relies on "3/12/2018:" not being accepted as a date. Last, a round trip through NoteEntryToNote and Parse for each dated format, with and without a type, would guard the agreement between the two; the DateTimeDPC one also checks that the formatter's time text ends the way the parser probably assumes.

@@ -3,6 +3,8 @@
  * parts, and compares two NoteData lists. Parse walks the text line by line and asks
  * ParseNoteHeader whether each line opens a new entry. A header line supplies the timestamp, type,
  * subject and format, and the lines after it build up that entry's body until the next header.
+ * ParseNoteHeader is meant to accept every dated header that NoteEntryToNote writes, so the two
+ * have to be changed together.
  * NoteEntryToNote goes the other way: it prints the timestamp in the style the NoteFormat picks,
  * then an optional "(type)", a colon for non-CL formats, the subject, and the body on the lines
  * below. CompareNoteList relies on NoteData.Equals, which treats two subjects as equal when they
@@ -12,6 +14,7 @@
 using QuaviRex.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -24,9 +27,18 @@
     {
         const string DATETIME_FORMAT_CL = "yyyy-MM-dd HH:mm";
 
+        //  The date at the front of a header must be shorter than this
+        const int MAX_DATE_LENGTH = 25;
+
+        //  A second colon closer to the first than this may close a header whose date has a time
+        const int MAX_COLON_GAP = 10;
+
         //  Sample Note Item:
         //  2018-03-16 14:13 asd
+        //  2018-03-16 14:13 (Call) Re: asd
         //  Sample From DPC:
+        //  3/12/2018 (Call): Hello
+        //  3/12/2018: Re: Hello (again)
         //  3/12/2018:  from infusionsoft - Hello
         //  32181.2036772 from infusionsoft 
         //  Note, Regarding ConceptBoard is also in DPC format, but is not part of a note
@@ -145,98 +157,38 @@
 
             //  Check for DPC format
             //  3/12/2018:  Subject
-            int iFirstColon = sLine.IndexOf(":");
-            // iDateColon keeps the position of the first colon even when iFirstColon later moves
-            // to a second colon.
-            int iDateColon = iFirstColon;
-
-            if (iFirstColon > 0)
-            {
-                // A second colon within nine characters of the first marks a time inside the date,
-                // so the split point moves to it. Example: "3/12/2018 10:15: Hi" has colons at 12
-                // and 15; 15 < 22, so the date text becomes "3/12/2018 10:15".
-                int iSecondColon = sLine.IndexOf(":", iFirstColon + 1);
-
-                if (iSecondColon >= 0 && iSecondColon < iFirstColon + 10) //  So I suppose this makes a hard limit at an AM/PM and 3-4 character timezone.. assuming there are seconds at the end
-                {
-                    iFirstColon = iSecondColon;
-                }
-            }
+            // Both describe the date in front of the split that is picked below.
+            DateTime dtTemp = DateTime.MinValue;
+            bool bShortMeridiem = false;
 
             int iFirstParen = sLine.IndexOf("(");
             
-            if (iFirstColon >= 0)
-            {
-                iSubjectIndex = iFirstColon;
-            }
-
-            // An opening parenthesis after the split colon becomes the new split point, so the
-            // date text stops before "(type)". A parenthesis before that colon does not move the
-            // split.
-            if (iFirstParen >= 0 && iFirstParen > iFirstColon)
-            {
-                iSubjectIndex = iFirstParen;
-            }
-
-            //  Check for YouCalled: which doesn't have a colon, but is the last bit of the string after the parenthesis
-            if (iSubjectIndex < 0 && iDateColon > 0)
-            {
-                iSubjectIndex = iFirstParen;
-            }
-
-            // The date prefix must be shorter than 25 characters, so a colon or parenthesis far
-            // into an ordinary line does not make it a header.
-            if (iSubjectIndex >= 0 && iSubjectIndex < 25)
-            {
-                // These checks run in order, and a later match overwrites an earlier one. Example:
-                // "3/12/2018 (Call) Hello" has no colon (-1) and a parenthesis at 10, so DateDPC
-                // is chosen first and then -1 < 10 switches it to CL. "3/12/2018: Hello" splits at
-                // the colon itself and ends as DateDPC.
-                if (iFirstColon < 0)
-                {
-                    noteFormat = ContactNotes.NoteFormat.DateDPC;
-                }
-
-                if (iFirstColon < iSubjectIndex)
-                {
-                    noteFormat = ContactNotes.NoteFormat.CL;
-                }
-
-                if (iFirstColon == iSubjectIndex)
-                {
-                    noteFormat = ContactNotes.NoteFormat.DateDPC;
-                }
-
-                string sDate = sLine.Substring(0, iSubjectIndex).Trim();
-
-                // A date ending in "a" or "p" gets "m" appended, so "10:15a" becomes "10:15am".
-                // The format then becomes DateTimeDPC whatever was chosen before.
-                if (sDate.EndsWith("a") || sDate.EndsWith("p"))
-                {
-                    sDate += "m";
-                    noteFormat = ContactNotes.NoteFormat.DateTimeDPC;
-                }
-
-                // The format is checked before the date is parsed, so a disallowed format rejects
-                // the line even when the date is valid. listAllowedFormats must not be null once a
-                // line reaches this point.
-                if (!listAllowedFormats.Contains(noteFormat))
-                {
-                    return false;
-                }
-
-                DateTime dtTemp = DateTime.MinValue;
-
-                // This TryParse overload uses the current culture, so the prefixes accepted as
-                // dates depend on it.
-                if (DateTime.TryParse(sDate, out dtTemp))
+            // The first split with a date in front of it decides how the whole line is read.
+            foreach (int iSplit in GetHeaderSplits(sLine, iFirstParen))
+            {
+                if (TryParseHeaderDate(sLine.Substring(0, iSplit), out dtTemp, out bShortMeridiem))
+                {
+                    iSubjectIndex = iSplit;
+                    break;
+                }
+            }
+
+            if (iSubjectIndex >= 0)
+            {
+                noteFormat = GetHeaderFormat(sLine, iSubjectIndex, bShortMeridiem);
+
+                // A disallowed format rejects the line even though its date is valid; no other
+                // split is tried. listAllowedFormats must not be null once a line gets here.
+                if (listAllowedFormats.Contains(noteFormat))
                 {
                     // The parsed ticks are kept unchanged and only labelled Local; no time-zone
                     // shift is applied.
                     dtTemp = new DateTime(dtTemp.Ticks, DateTimeKind.Local);
                     dtTimestamp = dtTemp;
 
-                    if (iFirstParen >= 0)
+                    // Only a parenthesis directly after the date holds the type; any later one is
+                    // part of the subject.
+                    if (iSubjectIndex == iFirstParen)
                     {
                         int iCloseParen = sLine.IndexOf(")", iFirstParen);
 
@@ -277,7 +229,7 @@
                             else
                             {
                                 // With no closing parenthesis no type is taken, and the subject is
-                                // everything after the split point, including the "(".
+                                // everything after the "(", which is itself dropped.
                                 sSubject = sLine.Substring(iSubjectIndex + 1);
                             }
                             sSubject = sSubject.Trim();
@@ -285,8 +237,8 @@
                     }
                     else
                     {
-                        // With no parenthesis at all, the subject is whatever follows the split
-                        // colon, trimmed; a line that ends at the colon gives an empty subject.
+                        // With no type after the date, the subject is whatever follows the split
+                        // character, trimmed; a line that ends there gives an empty subject.
                         if (iSubjectIndex + 1 >= sLine.Length)
                         {
                             sSubject = "";
@@ -307,6 +259,127 @@
             return bRetVal;
         }
 
+        //  List the positions where the date at the front of a line may end, most trusted first
+        private static List<int> GetHeaderSplits(string sLine, int iFirstParen)
+        {
+            List<int> listSplits = new List<int>();
+
+            //  3/12/2018 (Call): Hello
+            listSplits.Add(iFirstParen);
+
+            int iFirstColon = sLine.IndexOf(":");
+
+            if (iFirstColon > 0)
+            {
+                //  3/12/2018 10:15: Hello
+                int iSecondColon = sLine.IndexOf(":", iFirstColon + 1);
+
+                if (iSecondColon >= 0 && iSecondColon < iFirstColon + MAX_COLON_GAP)
+                {
+                    listSplits.Add(iSecondColon);
+                }
+
+                //  3/12/2018: Re: Hello
+                listSplits.Add(iFirstColon);
+
+                //  2018-03-16 14:13 Hello
+                listSplits.Add(FindTimeEnd(sLine, iFirstColon));
+            }
+
+            // Drops the positions that were not found and those too far into the line.
+            listSplits.RemoveAll(i => i < 0 || i >= MAX_DATE_LENGTH);
+
+            return listSplits;
+        }
+
+        //  Find the end of a date and time that the subject follows directly, or -1 if there is none
+        private static int FindTimeEnd(string sLine, int iColon)
+        {
+            int iEnd = iColon + 1;
+
+            while (iEnd < sLine.Length && Char.IsDigit(sLine[iEnd]))
+            {
+                iEnd++;
+            }
+
+            if (iEnd == iColon + 1 || (iEnd < sLine.Length && !Char.IsWhiteSpace(sLine[iEnd])))
+            {
+                return -1;
+            }
+
+            // TryParse reads a bare time as today, so "11:00 lunch" would pass as a header. The
+            // text before the hour therefore has to be a date by itself.
+            int iSpace = sLine.LastIndexOf(' ', iColon);
+            DateTime dtDate;
+
+            if (iSpace < 0 || !DateTime.TryParse(sLine.Substring(0, iSpace), out dtDate))
+            {
+                return -1;
+            }
+
+            // An AM or PM mark after the minutes belongs to the time, not to the subject.
+            DateTimeFormatInfo dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            foreach (string sMark in new string[] { dtfi.AMDesignator, dtfi.PMDesignator })
+            {
+                int iMarkEnd = iEnd + 1 + sMark.Length;
+
+                if (sMark.Length > 0 && iMarkEnd <= sLine.Length
+                    && String.Equals(sLine.Substring(iEnd + 1, sMark.Length), sMark, StringComparison.CurrentCultureIgnoreCase)
+                    && (iMarkEnd == sLine.Length || Char.IsWhiteSpace(sLine[iMarkEnd])))
+                {
+                    return iMarkEnd;
+                }
+            }
+
+            return iEnd;
+        }
+
+        //  Parse the date text of a header. The current culture decides what counts as a date
+        private static bool TryParseHeaderDate(string sDate, out DateTime dtDate, out bool bShortMeridiem)
+        {
+            sDate = sDate.Trim();
+
+            // "10:15a" is read as "10:15am".
+            bShortMeridiem = sDate.EndsWith("a") || sDate.EndsWith("p");
+
+            if (bShortMeridiem)
+            {
+                sDate += "m";
+            }
+
+            return DateTime.TryParse(sDate, out dtDate);
+        }
+
+        //  Determine the format of a header from the characters that follow its date
+        private static ContactNotes.NoteFormat GetHeaderFormat(string sLine, int iSplit, bool bShortMeridiem)
+        {
+            if (bShortMeridiem)
+            {
+                return ContactNotes.NoteFormat.DateTimeDPC;
+            }
+
+            char cSplit = iSplit < sLine.Length ? sLine[iSplit] : ' ';
+
+            if (cSplit == ':')
+            {
+                return ContactNotes.NoteFormat.DateDPC;
+            }
+
+            // "(type):" closes a DateDPC header, but only after a date without a time.
+            if (cSplit == '(' && sLine.IndexOf(":") > iSplit)
+            {
+                int iCloseParen = sLine.IndexOf(")", iSplit);
+
+                if (iCloseParen >= 0 && iCloseParen + 1 < sLine.Length && sLine[iCloseParen + 1] == ':')
+                {
+                    return ContactNotes.NoteFormat.DateDPC;
+                }
+            }
+
+            return ContactNotes.NoteFormat.CL;
+        }
+
         //  Convert the various parts of a note entry back into a real Note string, based on the specified format
         public static string NoteEntryToNote(string sSubject, string sNote, string sNoteType, DateTime dtTimestamp, ContactNotes.NoteFormat noteFormat)
         {
@@ -388,7 +461,8 @@
 
             // Non-CL formats close the header with a colon, but only when a time was printed.
             // Example with type "Call" and subject "Hello": CL gives "<time> (Call) Hello", while
-            // DateDPC gives "<date> (Call): Hello".
+            // DateDPC gives "<date> (Call): Hello". GetHeaderFormat tells the two apart by this
+            // colon when the text is parsed again.
             if (noteFormat != ContactNotes.NoteFormat.CL && !String.IsNullOrWhiteSpace(sTime))
             {
                 sRetVal += ":";
